A set of social data entities can only be written as one XML element, however many comments, tags or ratings the list holds, and reading a second element into the same set replaces the entities from the first. Callers should be able to save a set as several elements, each with at most a given number of entities, and to load such elements back, in order, as one complete set. Reject a limit below one, an empty group of elements, and elements from different lists. Saving and loading a single element, and the stored format, must stay as they are.

The set writes its entities by walking the whole SocialDataEntities array and appending every non-null entry under one SocialDataEntities element. Nothing bounds that element. A list with a few ratings and a list with many thousands of comments both end up as a single piece of XML, and the caller has no say in how large it gets.

Reading has the matching limitation. LoadXML collects the children into a fresh list and then assigns the result to SocialDataEntities, so whatever was there before is gone. That is right for a single element, but it means a set cannot be assembled from several elements by calling LoadXML repeatedly: only the last one that carries entities survives.

A caller could work around this by slicing the array and building a new SocialDataSetEntity for each slice. It would then have to copy the origin list name, the template type and anything the base class holds, and stitch the arrays together again on the other side. That knowledge belongs to the set, because the set decides what its element contains.

On the saving side I want one routine that writes a set element for a given group of entities, with the existing public method passing its full array to it. The body that SaveToXML has today can become that routine almost untouched: only the check for a non-empty collection and the loop need to look at the passed group instead of the property. An array satisfies IList, so the whole-set case passes it directly, and a null array still fails the same condition and writes no entities element.

The new SaveToXMLParts then only has to choose the groups. It drops null entries first, because the loop never writes them and they should not use up room in a part. If the remaining entities fit within the limit it returns a single element made by SaveToXML itself, so a small set produces exactly what it produces now. That also covers a null array, an empty one and one made only of nulls, and it guarantees that a caller always gets at least one element back.

Take five entities and a limit of two. Under the present lines the only possible result is one element with five children. With the new method the groups start at 0, 2 and 4, and the result is three set elements holding two, two and one entities. For an array of an entity, a null and another entity with the same limit, two entries remain after the nulls are removed, so there is one element with two children and no second one with nothing useful in it.

I considered putting a part number and a total on each element, which would let the reader notice a missing part. That would change the stored format, and older readers may depend on it. I would rather keep every part an ordinary set element that the existing LoadXML can read on its own. The price is that order and completeness remain the caller's responsibility, and the method's documentation should say that parts are to be given in the order they were saved.

For loading, LoadXMLParts takes the elements and uses the first one for everything other than entities, simply by calling LoadXML on it. The later elements contribute entities only. To avoid a second copy of the child loop, I move that loop into ReadEntities, which returns a list and gives back an empty one when the entities element is absent. LoadXML keeps its own test for that element, so it still leaves the array alone when there is nothing to read, and still sets an empty array when the element is present but empty.

That leave-alone behaviour matters in the new method. If an instance already holds entities and the first part has none, LoadXML would keep the old ones and the later parts would be appended to them. Clearing SocialDataEntities before the first load avoids mixing unrelated data. With the three elements from the example, loading them one after another today leaves one entity in the array, the fifth; loading them together gives all five in their saved order.

Joining parts from different lists would silently attach comments to the wrong place, so the origin list name and template type of every part are compared with those of the first. I do this comparison on the attribute text before anything is loaded, so a mismatch throws an ArgumentException and leaves the set as it was. Two lists with the same name and template cannot be told apart this way; the check catches an obvious mix-up, and is no proof of identity.

An empty sequence also throws an ArgumentException, since there is no first element to take the set's own values from, and SaveToXMLParts never returns an empty array. A limit below one throws ArgumentOutOfRangeException; without that, a limit of zero would never advance the start position. A failure while reading an individual entity in a later part can still leave the set partly loaded. I accept that, because making it fully atomic would also mean undoing what the base class has loaded.

Each part runs the complete save routine, so the set's own attributes are repeated in every element. This costs a little space but is what makes each part readable by itself. It assumes that the base class can write the same instance several times without side effects, which is probably so but should be checked before merging.

Existing callers need no change. The mappers build a SocialDataSetEntity, set OriginListName and assign an array to SocialDataEntities, and the event handlers create one with the default constructor; all of that still compiles and behaves the same. Both public overrides keep their signatures, and using the parts is entirely a matter of choice for the caller.

Tests should pin the group sizes for five entities with limits of two, five and one, and check that nulls do not count towards the limit. A round trip through parts should give the same number of entities in the same order, with the name and template type intact, even on an instance that already held others. I would also cover a limit of zero, an empty sequence and two parts with different origin names, asserting in the last case that the target set is unchanged, and confirm that SaveToXML gives the same XML as the single part of a small set.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks class="Didactic">
     /// <para>Entity Element Local Name: <c>SocialDataSetEntity</c>.</para>
+    /// <para>A large set can be saved as several elements of that name, see <see cref="SaveToXMLParts"/>,
+    /// and put together again, see <see cref="LoadXMLParts"/>.</para>
     /// </remarks>
     [Serializable]
     public class SocialDataSetEntity : EntityBase
@@ -47,12 +49,14 @@
         public SocialDataEntity[] SocialDataEntities { get; set; }
 
         /// <summary>
-        /// The name of the originating list that the socialData entities came from
+        /// The name of the originating list that the socialData entities came from.
+        /// All parts of one set must agree on it.
         /// </summary>
         public string OriginListName { get; set; }
 
         /// <summary>
-        /// The type of list template that this socialdata set came from
+        /// The type of list template that this socialdata set came from.
+        /// All parts of one set must agree on it.
         /// </summary>
         public int ListTemplateType { get; set; }
 
@@ -67,6 +71,42 @@
         /// <returns>Element, null if serialization fails</returns>
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
         {
+            return SavePartToXML(XmlDoc, XmlNamespace, ElementName, SchemaVersion, SaveContents, SocialDataEntities);
+        } //eo SaveToXML
+
+        /// <summary>
+        /// Serializes the set to one or more Xml elements of limited size. Each one is a
+        /// complete set element that LoadXML can read on its own.
+        /// </summary>
+        /// <param name="MaxEntitiesPerPart">The most entities that one element may hold, at least 1.</param>
+        /// <returns>The elements in the order of the entities, never empty</returns>
+        public XmlElement[] SaveToXMLParts(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents, int MaxEntitiesPerPart)
+        {
+            if (MaxEntitiesPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxEntitiesPerPart");//NONLOC
+            }
+            // Null entries are never written, so they must not take up room in a part.
+            List<SocialDataEntity> entities = new List<SocialDataEntity>(SocialDataEntities ?? new SocialDataEntity[0]);
+            entities.RemoveAll(entity => entity == null);
+            if (entities.Count <= MaxEntitiesPerPart)
+            {
+                return new XmlElement[] { SaveToXML(XmlDoc, XmlNamespace, ElementName, SchemaVersion, SaveContents) };
+            }
+            List<XmlElement> parts = new List<XmlElement>();
+            for (int start = 0; start < entities.Count; start += MaxEntitiesPerPart)
+            {
+                int count = Math.Min(MaxEntitiesPerPart, entities.Count - start);
+                parts.Add(SavePartToXML(XmlDoc, XmlNamespace, ElementName, SchemaVersion, SaveContents, entities.GetRange(start, count)));
+            }
+            return parts.ToArray();
+        } //eo SaveToXMLParts
+
+        /// <summary>
+        /// Serializes the set to an Xml element that holds only the given entities.
+        /// </summary>
+        private XmlElement SavePartToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents, IList<SocialDataEntity> PartEntities)
+        {
             // Falls back to the default name and namespace when empty arguments are passed.
             string entityElement = ENTITY_ELEMENT_NAME;//NONLOC
             string nsURI = "urn:Brabefen-Replicator/1";//NONLOC
@@ -89,12 +129,12 @@
             // ListTemplateType is always written; 0 is its default when never set.
             nodeEntityRoot.Attributes.Append(XmlDoc.CreateAttribute(SocialDataSetEntity.LIST_TEMPLATE_TYPE)).Value = XmlConvert.ToString(this.ListTemplateType);
             ////Fill in nodes
-            if (SocialDataEntities != null && SocialDataEntities.Length > 0)
+            if (PartEntities != null && PartEntities.Count > 0)
             {
                 XmlElement entitiesElement = XMLHelpers.CreateElement(XmlDoc, SOCIAL_DATA_ENTITIES, nsURI);
                 nodeEntityRoot.AppendChild(entitiesElement);
                 // Null entries are skipped, so a loaded array can be shorter than the saved one.
-                foreach (SocialDataEntity socialDataEntity in SocialDataEntities)
+                foreach (SocialDataEntity socialDataEntity in PartEntities)
                 {
                     if (socialDataEntity != null)
                     {
@@ -105,7 +145,7 @@
                 }
             }
             return nodeEntityRoot;
-        } //eo SaveToXML
+        } //eo SavePartToXML
 
         /// <summary>
         /// Loads from Xml element
@@ -131,8 +171,53 @@
             //Load nodes
             if (Element[SOCIAL_DATA_ENTITIES] != null)
             {
-                XmlElement nodeSocialDataEntities = Element[SOCIAL_DATA_ENTITIES];
-                List<SocialDataEntity> socialDataEntities = new List<SocialDataEntity>();
+                SocialDataEntities = ReadEntities(Element, LoadContents, EntityFactory).ToArray();
+            }
+        }//eo LoadXML
+
+        /// <summary>
+        /// Loads one set from the elements that SaveToXMLParts returned
+        /// </summary>
+        /// <param name="Elements">All parts of the set, in the order they were saved.</param>
+        public void LoadXMLParts(IEnumerable<XmlElement> Elements, bool LoadContents, IEntityFactory EntityFactory)
+        {
+            List<XmlElement> parts = new List<XmlElement>(Elements);
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one part is needed.", "Elements");//NONLOC
+            }
+            // Checked before anything is loaded, so a wrong part leaves this set as it was.
+            foreach (XmlElement part in parts)
+            {
+                if (part.GetAttribute(ORIGIN_LIST_NAME) != parts[0].GetAttribute(ORIGIN_LIST_NAME)
+                    || part.GetAttribute(LIST_TEMPLATE_TYPE) != parts[0].GetAttribute(LIST_TEMPLATE_TYPE))
+                {
+                    throw new ArgumentException("The parts come from different lists.", "Elements");//NONLOC
+                }
+            }
+            // LoadXML keeps the old entities when an element has none; they must not mix in here.
+            SocialDataEntities = null;
+            LoadXML(parts[0], LoadContents, EntityFactory);
+            if (parts.Count > 1)
+            {
+                List<SocialDataEntity> allEntities = new List<SocialDataEntity>(SocialDataEntities ?? new SocialDataEntity[0]);
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    allEntities.AddRange(ReadEntities(parts[i], LoadContents, EntityFactory));
+                }
+                SocialDataEntities = allEntities.ToArray();
+            }
+        }//eo LoadXMLParts
+
+        /// <summary>
+        /// Reads the entities of one set element; the list is empty if it has none
+        /// </summary>
+        private static List<SocialDataEntity> ReadEntities(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
+        {
+            List<SocialDataEntity> socialDataEntities = new List<SocialDataEntity>();
+            XmlElement nodeSocialDataEntities = Element[SOCIAL_DATA_ENTITIES];
+            if (nodeSocialDataEntities != null)
+            {
                 // Every child must be an element; any other node type makes the cast throw.
                 foreach (XmlElement nodeSocialDataEntity in nodeSocialDataEntities)
                 {
@@ -140,9 +225,9 @@
                     socialDataEntity.LoadXML(nodeSocialDataEntity, LoadContents, EntityFactory);
                     socialDataEntities.Add(socialDataEntity);
                 }
-                SocialDataEntities = socialDataEntities.ToArray();
-            }
-        }//eo LoadXML
+            }
+            return socialDataEntities;
+        }//eo ReadEntities
         #endregion
     } //eo SocialDataSetEntity
 }
